One unusable value in the settings file, such as a fractional number or a number where text belongs, can abort loading or make reading that setting throw. Only that setting should be affected: it keeps its previous value or reads as its default, and the rest still load.

Two kinds of bad value do more harm than they should. In Reload, a JSON number goes straight through GetInt32, which throws for anything that is not a whole Int32, and the comment there says this sends Reload to its reset path. Properties after the bad one are then never applied. Separately, a well-formed integer under the name of a string setting is accepted as an int, and GetSetting later fails on the cast to T, so the exception lands on whoever reads the property. Download paths and the language are read that way by other parts of the program, which probably do not expect a property getter to throw.

For numbers I use TryGetInt32 and log the key and raw text when it returns false, leaving the stored value alone. Rounding or storing a double would only invent a value or move the type mismatch to the getter. For the getter I catch InvalidCastException around the existing cast and return defaultValue. Testing with "value is T" looks neater but is wrong here: a boxed int unboxes to an enum backed by int, yet the type test says false, so an enum setting such as Theme, probably loaded as a number, would silently fall back to its default.

Take 1.5 as a value: today GetInt32 throws a FormatException and the load is abandoned; afterwards the number is logged, skipped, and the loop goes on to the next property. Take 5 stored for ValvaRenDownloadLocation: today GetSetting throws InvalidCastException; afterwards it returns the default location. The int stays in the dictionary until something replaces it, and a later save probably writes the default over it in the file.

Tests should pin down that a fractional and an out-of-range number each leave their key untouched while a following property still loads, that an int under a string setting reads as the default, and that an enum loaded as an int still reads as the matching member. The summary on GetSetting mentions the throwing cast, so it has to change too.

@@ -290,9 +290,16 @@
                         UpdateAndNotifyIfChanged(item.Value.GetString()!);
                         break;
                     case JsonValueKind.Number:
-                        // Numbers are read as Int32. A fractional or out-of-range number throws,
-                        // which sends Reload to the reset path below.
-                        UpdateAndNotifyIfChanged(item.Value.GetInt32());
+                        // Numbers are read as Int32. A fractional or out-of-range number is logged
+                        // and skipped, and that key keeps its previous value.
+                        if (item.Value.TryGetInt32(out int number))
+                        {
+                            UpdateAndNotifyIfChanged(number);
+                        }
+                        else
+                        {
+                            _logger.LogError("Unsupported number: key: {Key}, value: {Value}", item.Name, item.Value.GetRawText());
+                        }
                         break;
                     case JsonValueKind.True:
                         UpdateAndNotifyIfChanged(true);
@@ -334,7 +341,7 @@
 
     /// <summary>
     /// The setting is looked up by the calling property's name, and a missing key or stored null
-    /// yields defaultValue. The cast throws when the stored type differs from T, for example an int
+    /// yields defaultValue. So does a stored value that cannot be cast to T, for example an int
     /// loaded for a string property.
     /// </summary>
     protected T GetSetting<T>(T defaultValue, [CallerMemberName] string propertyName = null)
@@ -348,7 +355,16 @@
         {
             if (value is not null)
             {
-                return (T)value;
+                // A cast is tried instead of a type test, because a boxed int unboxes to an enum
+                // but does not pass "is T".
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException)
+                {
+                    return defaultValue;
+                }
             }
 
             return defaultValue;
